The backup reader can only hand back every backup with its sub rows, or a single backup that the caller has no way to choose. Reading everything runs one extra query per backup, so anyone who wants just the list, or one known backup, pays for the details of all of them.

Please make it possible to get the main rows without their sub rows, to fill in the sub rows later for a chosen row, and to fetch one complete backup by its backup id, with null when there is none. Existing reads must keep returning what they do today.

ReadAll is the only way to get hold of the whole set of main rows, and it couples two jobs. It fetches the main rows with one GetList call and then walks them, asking BackupSubDBTable for the sub rows of each one by BackupId. The comment above the loop already states the price: N main rows cost N + 1 queries. That is reasonable when the caller wants everything, and wasteful when it does not.

The other entry point for main rows, ReadOne, is called without arguments. It attaches the sub rows of whichever row it obtained, and a caller cannot say which backup it means. So a caller that knows a backup id has to read the complete set, sub rows included, and search the result itself. A caller that only wants to present a list of backups has no cheaper path either.

The cause is not the table classes. The two queries are already separate: GetList returns main rows, and GetListByBackupId returns the sub rows for one id. The reader simply never exposes them separately. The need can therefore be met inside this class, using calls it already makes, without new SQL and without assuming anything about what else the table classes offer.

I split the work into two public steps. ReadMainList opens the connection if necessary and returns the result of GetList. LoadSubList takes a BackupMainData, runs the sub-row query for its BackupId and assigns the result to SubList. ReadAll then becomes a composition of the two, and ReadOne uses the second one for its attachment step, so the rule for how sub rows are attached lives in one place.

On top of those I add an overload of ReadOne that takes a backup id. It goes through the main rows, stops at the first one whose BackupId matches, loads the sub rows for that row alone and returns it. If no row matches it returns null, which follows the convention of the parameterless ReadOne, where null already means there is no row to give. An unknown id is an ordinary answer for a lookup, so I do not want an exception there.

A keyed query on the main table would be more direct than scanning the list. I hold back from that because I would be relying on a table method that this class does not use today, and it would have to be checked or written first. The scan reads every main row but costs only one query for them, and the multiplying cost here is the sub-row queries. If the main table ever proves large, the body of the overload can change without affecting its callers.

I also considered making SubList load itself on first access. That would hide a database query behind a property and tie each data object to a reader that may have been disposed by then. The maintenance popup creates its reader in a using block, so rows could easily outlive the connection. An explicit call on the reader keeps it clear when the file is being read, and the class remarks should explain which method fetches what.

Take a file with three backups whose ids are 1, 2 and 3, where the caller wants number 2. Today it calls ReadAll, which runs one main query and three sub-row queries, four in all, and then picks the row out itself. With the new overload, ReadOne(2) runs the main query, skips id 1, matches id 2, runs one sub-row query and returns, so two queries in total. ReadOne(9) on the same file runs the main query only and returns null.

For a plain list the gap grows with the file. With 200 backups ReadAll issues 201 queries, while ReadMainList issues one. Loading the details of a single selected row afterwards adds one more. ReadAll itself still issues 201, in the same order as before, because its purpose is to return everything and its result has to stay the same.

There are a few edges to respect. An empty list gives no iterations, so ReadAll returns it as it is and the id overload falls through to null. If two main rows ever shared an id, the first in GetList order would win; ids are probably unique, so I do not build anything around that. ReadMainList leaves SubList in whatever state the main table produces, and callers must not read it as meaning that a backup has no sub rows. The doc comment therefore says plainly that sub rows are not fetched.

Opening needs the same care as elsewhere in the class. Either new step may be the first call on a fresh reader, so each checks isOpen and opens when needed, just as ReadAll does now. Inside ReadAll the check repeats for each row, but it is a simple test beside a database query. ReadFileData is untouched, and the existing calls to ReadAll, ReadOne and ReadFileData keep their signatures; an overload with an int parameter cannot capture a call that passes nothing.

Tests should use a small backup file with several main rows and differing sub rows. They should pin that ReadAll still returns every row in GetList order with its own sub rows, that the id lookup returns the right backup when it is not the first, and that an unknown id gives null. They should also check that loading sub rows for one listed row gives the same SubList content as ReadAll gives for that id, and that each new method works as the first call on a reader.

@@ -1,8 +1,9 @@
 /*
  * Reads PC backup data from an existing database file through PcBackupDB, opening the connection
  * on first use. The main backup rows are read either one at a time or all together, and each row
- * gets its sub rows attached by backup id. A single backup file entry can also be looked up by its
- * backup id, box id, file number and part number.
+ * gets its sub rows attached by backup id. One backup can be picked out by its backup id, and the
+ * main rows can be read alone, with the sub rows loaded later for the rows that need them. A single
+ * backup file entry can also be looked up by its backup id, box id, file number and part number.
  */
 using LansaNo.TelneTo.Data;
 using LansaNo.TelneTo.SQL.DB;
@@ -13,6 +14,10 @@
     /// <summary>
     /// PCバックアップファイルの読み込みを実行するクラス
     /// </summary>
+    /// <remarks>
+    /// ReadOne、ReadAllはSub情報も取得する。
+    /// 一覧だけが必要な場合はReadMainListで取得し、必要な行だけLoadSubListでSub情報を取得する。
+    /// </remarks>
     public class IO14_PcBackupDataFileReader : IO00_DbReaderBase<BackupMainData>
     {
         #region メンバ変数
@@ -59,10 +64,29 @@
             {
                 return null;
             }
-            // Sub rows are fetched with a separate query keyed by the main row's BackupId.
-            data.SubList = this.pcBackupDB.BackupSubDBTable.GetListByBackupId(data.BackupId);
+            LoadSubList(data);
 
             return data;
+        }
+
+        /// <summary>
+        /// 指定したバックアップIDのMain1件取得
+        /// </summary>
+        /// <param name="backupId">バックアップID</param>
+        /// <returns>該当する行がない場合はnull</returns>
+        public BackupMainData ReadOne(int backupId)
+        {
+            // Only the matching row costs a sub-row query; the other main rows are skipped.
+            foreach (var item in ReadMainList())
+            {
+                if (item.BackupId == backupId)
+                {
+                    LoadSubList(item);
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,20 +95,31 @@
         /// <returns></returns>
         public List<BackupMainData> ReadAll()
         {
+            List<BackupMainData> result = ReadMainList();
+
+            // Runs one sub-row query per main row, so N main rows cost N + 1 queries.
+            // ReadMainList alone is enough when the sub rows are not needed.
+            foreach (var item in result)
+            {
+                LoadSubList(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Main一覧取得(Sub情報は取得しない)
+        /// </summary>
+        /// <returns></returns>
+        public List<BackupMainData> ReadMainList()
+        {
             if (this.isOpen == false)
             {
                 Open();
             }
 
-            List<BackupMainData> result = this.pcBackupDB.BackupMainDBTable.GetList();
-
-            // Runs one sub-row query per main row, so N main rows cost N + 1 queries.
-            foreach (var item in result)
-            {
-                item.SubList = this.pcBackupDB.BackupSubDBTable.GetListByBackupId(item.BackupId);
-            }
-
-            return result;
+            // One query however many rows there are; LoadSubList fills in SubList on request.
+            return this.pcBackupDB.BackupMainDBTable.GetList();
         }
 
         /// <summary>
@@ -103,5 +138,20 @@
             return pcBackupDB.BackupFileDBTable.GetData(backupId, boxId, fileNumber, partNumber);
         }
 
+        /// <summary>
+        /// 指定したMainのSub情報を取得し、SubListに設定
+        /// </summary>
+        /// <param name="data">Main情報</param>
+        public void LoadSubList(BackupMainData data)
+        {
+            if (this.isOpen == false)
+            {
+                Open();
+            }
+
+            // Sub rows are fetched with a separate query keyed by the main row's BackupId.
+            data.SubList = this.pcBackupDB.BackupSubDBTable.GetListByBackupId(data.BackupId);
+        }
+
     }
 }
